The player controller switches the aura on or off and asks the main GUI to show or hide the pause menu on every frame, even when nothing has changed. A comment in Update admits this. The pause menu, the aura and anything hooked to their show and hide calls are hit dozens of times a second for no reason. Only a real change between moving, paused and game over should switch them. After a dialog closes, or a new round starts, they must still be put back the way they look now. Input, banner, sound and caller-visible results stay the same.

Today the controller keeps two booleans, isMooving and isGameOver, and lets Update work out the look of the screen from scratch every frame. After the input handling, the last block in the guarded part of Update runs unconditionally. If isMooving is true it plays the reminder countdown, deactivates the aura and calls mainGUI.HidePauseGUI(). Otherwise it activates the aura and calls mainGUI.ShowPauseGUI(). The comment right above it says so: the menu show and hide calls repeat each frame. Nothing in the class knows when the player actually started or stopped moving, so the only way to stay correct is to reassert everything constantly.

Take an example. The player presses 0.36 units from the dot. That is below playerRadius of 0.4, so Continue runs and isMooving becomes true. Then they hold for a few seconds. Every one of those frames calls aura.SetActive(false) and HidePauseGUI(). After the release, every idle frame calls aura.SetActive(true) and ShowPauseGUI() until the next press. A press 0.5 units away leaves isMooving false and changes nothing visible, yet ShowPauseGUI still runs each frame. Under the new code, the 0.36 press hides the aura and menu once, on the frame the press lands. The release shows them once. The 0.5 press shows nothing new, because the state is already paused.

I want the controller to hold one explicit state: paused, moving or game over. The aura and the pause menu then change only when that state changes. A private enum, PlayerState, with a single state field replaces the two booleans. Two booleans can describe combinations the game never means, such as moving and over at once. One field cannot. The public IsMooving() and IsGameOver() stay with the same names and simply compare the state. So the Controller that reads IsMooving and calls OffLine and NewGame, and ColorChanger asking IsGameOver, compile and get the same answers.

The obvious shortcut would be to call aura.SetActive and the GUI methods directly inside Pause and Continue, and drop the per-frame block. I am not doing that, because the current timing matters in two ways. First, today the GUI is never touched while a dialog is visible or after game over, because the whole block sits behind the same guard as the input. Second, after NewGame the paused look appears on the next Update, not inside NewGame. To keep both, a state change only marks the presentation stale. The guarded part of Update then applies it at the point where the old block ran, after input and movement. The same-frame order of reminder sound, then aura, then menu is kept. The new ApplyPresentation method clears the flag and does exactly what the old branches did to the aura and menu. The moving look deactivates the aura and hides the menu. The paused look activates the aura and shows the menu. It is only reached when the state is not game over.

The flag starts out true. So the first frame after Awake shows the paused look just as today, where the first Update with isMooving false called ShowPauseGUI. SetState returns early when the state does not change, so a second release while already paused does not mark anything.

Dialogs are the case that the every-frame version handled by accident. While IsDialogVisible is true, Update skips the GUI block. When the pause menu's info dialog or the exit dialog sets it back to false, the next frame re-showed the pause menu and aura. If either dialog hides or covers the pause menu while it is open, which is probably so for the info dialog that lives inside that menu, a purely transition-driven version would leave the menu missing after the dialog closes. So IsDialogVisible becomes a property with a backing field. When it goes from true to false, the setter marks the presentation stale, and the next frame repaints once.

Handling this in the setter rather than by watching the flag in Update also covers a dialog that is opened and closed between two frames. The two dialog classes only assign true or false to the property, so the auto-property can change to an explicit one without breaking them. Awake still assigns false through the setter. Since the backing field already starts false, that marks nothing.

The banner and sound calls stay exactly where they are. Pause still calls adsController.ShowBanner() on every release, as it does today. Continue still hides the banner and plays the sight sound on every press that lands on the dot, even if the state was already moving. Skipping those repeats would look tempting, but other code may show or hide the banner on its own. A release at start-up, before any round has begun, is also today's only path to the banner there. So I leave them alone. A press away from the dot now goes through SetState to paused instead of clearing isMooving. It still shows no banner, as before.

OffLine moves the state to game over. That marks the presentation stale, but the guard keeps it from being applied. So the aura and menu stay as they were on the last moving frame, which matches today, where the block simply stopped running. NewGame needs care. Today it only clears isGameOver and leaves isMooving alone. If it were ever called mid-movement, the dot would keep following the pointer. So NewGame moves to paused only when the state is game over, and otherwise keeps the state. It always marks the presentation stale, so the round restarts with the paused look one frame later, as today.

The reminder countdown moves into the block that follows the pointer, since both depend on the player moving. It still runs after the position update and before any presentation change on that frame. timeOut is still not reset on pause, as its comment says.

Two comments become wrong and need new wording. The one above the old per-frame block goes, and a comment saying that the aura and menu are only touched on a state change or a due refresh takes its place. The class header gains a sentence saying when they are switched and refreshed. The comment about a 0.36 press continuing and a farther one stopping still holds. The doc comment on NewGame about colour order is untouched.

One thing still needs checking in the wider program. Anything other than the two dialogs might hide the pause menu without going through IsDialogVisible. The every-frame calls would have hidden that. The new code would not. As far as I can tell only the dialogs do it, but a repaint could be forced the same way if another caller turns up.

A test should hold the pointer on the dot over several frames and count HidePauseGUI calls: one, not one per frame. It should release and expect exactly one ShowPauseGUI and one ShowBanner. It should press far from the dot while paused and expect no GUI call at all. It should set IsDialogVisible true and then false and expect a single ShowPauseGUI on the next frame. It should call OffLine while moving and expect no GUI call until NewGame, then exactly one ShowPauseGUI. Finally it should assert that IsMooving and IsGameOver report the same values as the old booleans across that whole sequence.

@@ -1,8 +1,9 @@
 /*
  * Moves the player dot. A press within 0.4 units of the dot starts movement, and while held the
  * dot follows the pointer. Releasing pauses, which shows the pause menu, aura and banner; moving
- * hides them. IsDialogVisible, set by the pause menu's info dialog, blocks touches and Escape.
- * OffLine ends a round and NewGame resets one.
+ * hides them. The aura and pause menu are switched only when the player starts or stops moving,
+ * and are refreshed when a dialog closes or a new round begins. IsDialogVisible, set by the pause
+ * menu's info dialog, blocks touches and Escape. OffLine ends a round and NewGame resets one.
  */
 using UnityEngine;
 
@@ -14,8 +15,13 @@
 	private GameOverExplosion explosion;
 	
 	private float playerRadius = 0.4f;
-	private bool isMooving;
-	private bool isGameOver;
+	// The round is always in exactly one of these states.
+	private enum PlayerState { Paused, Moving, GameOver }
+	private PlayerState state = PlayerState.Paused;
+	// Set when the aura and pause menu have to be brought in line with the state. It starts
+	// set, so the first frame shows the paused look.
+	private bool isPresentationStale = true;
+	private bool isDialogVisible;
 	private Vector3 initialPosition;
 
 	private MainGUI mainGUI;
@@ -27,7 +33,18 @@
 	
 	public GameObject bgObject;
 
-	public bool IsDialogVisible { get; set; }
+	/// <summary>
+	/// Closing a dialog marks the aura and pause menu for refreshing, because the dialog may have
+	/// covered or hidden them while touches were blocked.
+	/// </summary>
+	public bool IsDialogVisible {
+		get { return isDialogVisible; }
+		set {
+			if (isDialogVisible && !value)
+				isPresentationStale = true;
+			isDialogVisible = value;
+		}
+	}
 	
 	public float timeOut = 5f;
 	
@@ -48,7 +65,7 @@
 	}
 	
 	private void Update () {
-		if (!isGameOver && !IsDialogVisible) {
+		if (state != PlayerState.GameOver && !IsDialogVisible) {
 			if (Input.GetMouseButtonDown(0)) {
 				// The pointer is mapped to world space and given the player's z, so the distance
 				// is measured in the play plane. A press 0.36 units away continues; farther stops
@@ -61,28 +78,24 @@
 				if (distance < playerRadius)
 					Continue();
 				else
-					isMooving = false;
+					SetState(PlayerState.Paused);
 			} else if (Input.GetMouseButtonUp(0)) {
 				// Releasing anywhere pauses.
 				Pause();
 			}
 		
-			if (isMooving) {
+			if (state == PlayerState.Moving) {
 				Vector3 towardsPoint = Camera.main.ScreenToWorldPoint(
 					new Vector3 (Input.mousePosition.x, Input.mousePosition.y, 0));
 				towardsPoint.z = transform.position.z;
 				transform.position = towardsPoint;
+				UpdatePleaseHoldTheLineSound();
 			}
 			
-			// Runs every frame, so the menu show and hide calls repeat each frame.
-			if (isMooving) {
-				UpdatePleaseHoldTheLineSound();
-				aura.SetActive(false);
-				mainGUI.HidePauseGUI();
-			} else {
-				aura.SetActive(true);
-				mainGUI.ShowPauseGUI();
-			}
+			// The aura and pause menu are only touched when the state has changed or a refresh
+			// is due, not on every frame.
+			if (isPresentationStale)
+				ApplyPresentation();
 		}	
 		
 		// Escape is checked even after game over.
@@ -104,14 +117,40 @@
 	}
 	
 	private void Pause() {
-		isMooving = false;
+		SetState(PlayerState.Paused);
 		adsController.ShowBanner();
 	}
 	
 	private void Continue() {
 		adsController.HideBanner();
 		audioController.PlaySight();
-		isMooving = true;		
+		SetState(PlayerState.Moving);
+	}
+	
+	/// <summary>
+	/// A real change of state marks the aura and pause menu for the next guarded frame, so nothing
+	/// is switched while a dialog is open or the round is over.
+	/// </summary>
+	private void SetState(PlayerState newState) {
+		if (state == newState)
+			return;
+		state = newState;
+		isPresentationStale = true;
+	}
+	
+	/// <summary>
+	/// Moving hides the aura and pause menu, pausing shows them. Only called while the round is
+	/// not over.
+	/// </summary>
+	private void ApplyPresentation() {
+		isPresentationStale = false;
+		if (state == PlayerState.Moving) {
+			aura.SetActive(false);
+			mainGUI.HidePauseGUI();
+		} else {
+			aura.SetActive(true);
+			mainGUI.ShowPauseGUI();
+		}
 	}
 	
 	/// <summary>
@@ -119,18 +158,17 @@
 	/// </summary>
 	public void OffLine() {
 		adsController.HideBanner();
-		isMooving = false;
-		isGameOver = true;
+		SetState(PlayerState.GameOver);
 		explosionObj.SetActive(true);
 		explosion.Explode();
 	}
 	
 	public bool IsMooving() {
-		return isMooving;
+		return state == PlayerState.Moving;
 	}
 	
 	public bool IsGameOver() {
-		return isGameOver;
+		return state == PlayerState.GameOver;
 	}
 	
 	/// <summary>
@@ -142,7 +180,10 @@
 		explosionObj.SetActive(false);
 		bgObject.GetComponent<ColorChanger>().ResetColor();
 		playerTextureObject.GetComponent<PlayerColor>().SetRandomColor();
-		isGameOver = false;
+		// A round that is not over keeps its moving or paused state as it is.
+		if (state == PlayerState.GameOver)
+			SetState(PlayerState.Paused);
+		isPresentationStale = true;
 		transform.position = initialPosition;
 		trail.GetComponent<TrailController>().RemoveAllParticles();
 		trail.GetComponent<TrailController>().UpdateColor();
